Cached settings can drift from the stored row. When two saves overlap, the cache can end up holding the older values. When a caller edits the cached object and the save fails, cached reads keep returning the rejected values. A forced reload that finds a newer row leaves the cached reads on the old one.

Cached reads should follow the stored row in all three cases, at the cost of one more load where needed. Overlapping saves may wait for each other. A failed save must still throw, and a forced reload must still give the caller an uncached object, or null without a row.

The service keeps one Settings object in cachedSettings and hands that same object to everyone who reads without forceReload. That only works if the object matches the row in the database. The present lines keep that promise for a single save that succeeds, but I can find three ordinary sequences in which it breaks, and in each the wrong values stay until some later successful save replaces them.

The first is two overlapping calls to UpdateSettings. Each saves through its own scope and afterwards takes syncLock to assign cachedSettings. The lock protects the assignment alone, so nothing ties the order of the assignments to the order of the saves. Say call A writes 3 for some value and call B writes 7. A's save completes, then B's, so the row holds 7. If B's continuation reaches the lock first and A's second, the cache ends on A's object, and every cached read returns 3 while the row says 7.

The second is a failed save. The comment in UpdateSettings says the previous cached settings stay in place, which is true of the reference but not always of the contents. GetSettings returns cachedSettings itself, so the natural way to change a value is to read it, assign a property and pass the same object back. If the value goes from 3 to 7 and SaveChangesAsync throws, the assignment at the end is skipped, yet the cached object already carries 7. Readers go on seeing 7 while the row still holds 3.

The third is the forced reload. It queries the row and returns what it finds, and its summary states plainly that the cache is not refreshed. If something else has moved the row from 3 to 7, the forced read returns 7 and the next plain read still returns 3. The service has just learned what is stored and then carries on answering with the old value.

For the overlapping saves I want the save and the cache swap to be one step as far as other saves are concerned. A lock statement cannot contain an await, so syncLock cannot simply be widened around SaveChangesAsync. A SemaphoreSlim with a count of one does the same job for async code: a second UpdateSettings waits at WaitAsync until the first has both saved and swapped. In the example B cannot begin saving before A has put its object in the cache, so B's object lands last and cached reads give 7, like the row. The release sits in a finally block, so a failed save does not block the next one.

I considered numbering the saves and letting only the highest number write the cache. Numbers taken before the save do not necessarily match the order in which the database commits, and numbers taken afterwards have the same race as today. Waiting is simpler and leaves nothing to argue about. The price is that a slow save delays the next one, which seems right for a single row of settings. Cached readers do not touch the semaphore, so they do not queue behind a save.

For the failed save, the ideal would be never to share a mutable object, but that means copying every property of Settings, and such a copy silently goes wrong when a property is added. Dropping the reference is enough. In the catch block, if the object that failed to save is the cached one, cachedSettings becomes null and the exception is rethrown with a bare throw. The next cached read loads the row and returns 3. If the caller passed a different object, the cached one was not touched by that call, so it stays and no query is spent. A null argument still fails in the save as before; the comparison then either finds no match or sets an already empty cache to null.

The cost of dropping is that the next cached read needs the database. If the save failed because the database is unreachable, that read throws too, where today it would return the rejected values. I prefer that, since an error is honest and an unsaved value presented as stored is not. Between the caller's assignment and the failure, readers can still glimpse the unsaved value; only copies would close that gap, and I leave it alone.

For the forced reload, the obvious move is to store the loaded object in cachedSettings. I do not want that, because a caller that asks for a forced reload may well be after an object it can edit without affecting other readers, and caching it would expose those edits. So the reload drops the cached reference and leaves the next cached read to load its own object. When no row is found the result is still null and the cache is kept, because clearing it would make plain reads, which use First, start throwing.

Dropping is also safe against a save in progress. A cached read that loads the old row assigns it while it holds syncLock, and the save needs that same lock after it completes to put in its own object. The saved object therefore always comes later. The worst outcome of a drop at an awkward moment is one additional query. This is why I need no version check around the reload.

One thing still has to be checked: whether ExecuteInReadOnlyDbContextScope joins a scope the caller already has open. It probably does, and if that context tracks entities, a second load inside the same scope could return an object the caller already holds. That would weaken the separation for callers who do everything inside one long scope, though it is already a property of how the first load works today.

Tests should pin each sequence. With two saves where the first is held back, the second must not start until the first has finished, and the cached read must match the second. After a failed save of the cached object, the exception must reach the caller, the next read must show the stored value, and a later save must still go through. A failed save of a separate object must leave the same cached reference. After a forced reload of a changed row, the next cached read must show the new value from an object other than the one the reload returned, when no outer scope is open; with an empty table the reload must return null and keep the cache.

@@ -1,11 +1,14 @@
 /*
  * Serves the settings row through an in-memory cache and defines the allowed ranges for its
- * tunable values. Reads without forceReload load the first row once under syncLock and then reuse
- * it. UpdateSettings saves through a fresh scope and then swaps in the new cached object, so later
- * cached reads see the new values without another query.
+ * tunable values. Reads without forceReload load the first row under syncLock and reuse it until
+ * it is replaced or dropped. UpdateSettings saves through a fresh scope, one save at a time, and
+ * then swaps in the new cached object, so later cached reads see the new values without another
+ * query. A forced reload that finds a row, or a failed save of the cached object itself, drops the
+ * cached object, and the next cached read loads the row again.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Zejji.Entity;
@@ -50,6 +53,12 @@
         private Settings cachedSettings;
         private object syncLock = new Object();
 
+        /// <summary>
+        /// Held across a save and the cache swap that follows it. syncLock cannot do this, because
+        /// a lock may not span an await. Cached reads never wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
+
         public SettingsService(IDbContextScopeFactory dbContextScopeFactory, IAmbientDbContextLocator ambientDbContextLocator) : base(dbContextScopeFactory, ambientDbContextLocator, "SettingsService") { }
 
         /// <summary>
@@ -67,8 +76,10 @@
         }
 
         /// <summary>
-        /// With forceReload the cache is bypassed but not refreshed, and the result is null when no
-        /// row exists. The cached path uses First, so it throws on an empty table.
+        /// With forceReload the row is read past the cache, and the result is null when no row
+        /// exists. The object returned is not cached. When a row is found, the cached object is
+        /// dropped, so the next cached read loads the row again. The cached path uses First, so it
+        /// throws on an empty table.
         /// </summary>
         public Settings GetSettings(bool forceReload)
         {
@@ -79,11 +90,24 @@
                 {
                     settings = GetQueryable().FirstOrDefault();
                 });
+
+                // The loaded object goes to the caller, who may edit it, so it is not put in the
+                // cache. Without a row the cache is kept, because a cached read would then throw.
+                if (settings != null)
+                {
+                    lock (syncLock)
+                    {
+                        cachedSettings = null;
+                    }
+                }
+
                 return settings;
             }
 
             lock (syncLock)
             {
+                // The load stays inside the lock: a save that completes meanwhile has to wait here
+                // before it swaps in its object, so an older row never replaces a newer one.
                 if (cachedSettings == null)
                 {
                     ExecuteInReadOnlyDbContextScope(db =>
@@ -98,19 +122,42 @@
 
         public async Task UpdateSettings(Settings settings)
         {
-            // ForceCreateNew gives the save its own scope, independent of any ambient scope the
-            // caller has open. The cache is replaced only after SaveChangesAsync completes, so a
-            // failed save leaves the previous cached settings in place.
-            using (var dbContextScope = DbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
+            // Overlapping saves run one after the other, so the cache is replaced in the same order
+            // in which the row is written.
+            await updateGate.WaitAsync();
+            try
             {
-                var db = dbContextScope.DbContexts.Get<NordetiaDataContext>();
-                db.Set<Settings>().Update(settings);
-                await dbContextScope.SaveChangesAsync();
+                // ForceCreateNew gives the save its own scope, independent of any ambient scope the
+                // caller has open. The cache is replaced only after SaveChangesAsync completes.
+                using (var dbContextScope = DbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
+                {
+                    var db = dbContextScope.DbContexts.Get<NordetiaDataContext>();
+                    db.Set<Settings>().Update(settings);
+                    await dbContextScope.SaveChangesAsync();
+                }
+
+                lock (syncLock)
+                {
+                    cachedSettings = settings;
+                }
             }
+            catch
+            {
+                // A caller may have edited the cached object in place, in which case it now holds
+                // values that were never saved. Any other cached object is still good and stays.
+                lock (syncLock)
+                {
+                    if (ReferenceEquals(cachedSettings, settings))
+                    {
+                        cachedSettings = null;
+                    }
+                }
 
-            lock (syncLock)
+                throw;
+            }
+            finally
             {
-                cachedSettings = settings;
+                updateGate.Release();
             }
         }
     }
